When one view's default icon changes, the icons held in memory can only be brought up to date by reading everything again, although a single record's picture can be refreshed alone. Allow one view's default icon to be refreshed by itself, so stale icons need no full reload.

The icon cache serves the views' default icons from a list in memory. The icon controller looks up a view in that list first when the type is 0, and redirects to or reads whatever path it finds. So once an entry is there, a change of the view's row in tblViewIcons goes unnoticed. The cache has Update(project, id) for a single record's picture, but for a default icon the only refresh is PreloadAllIcons, which is heavy for one changed row.

I add a public UpdateView(int viewID) to the cache. It runs under WithSession, so it reads as the same service user, and it gets the row through ViewIcon with type 0, the default. ViewIcon is private to DisplayPic today, so I widen it to internal instead of repeating the tblViewIcons query in the cache. Dropping the entry and letting the next lookup fetch it again would be shorter, but it leaves the reading to a request's own session, and the cache would not hold the icon until somebody asks. A separate method also keeps the existing calls as they are, because view IDs and record IDs are both plain ints and an overload would be easy to misuse.

Take view 12 with "a.png" in memory while its row now says "b.png". At present a lookup for view 12 keeps giving "a.png" until everything is reloaded. With UpdateView(12) the old entry goes and one with "b.png" takes its place. If the row has been deleted, ViewIcon gives a Path of "", so the old entry is removed and none is added. A view that was not in memory yet simply gains its entry.

The read happens before the lock on _defaults, so the list is held only for the swap, and a failed session or query leaves the old entry in place. Something still has to call the method when a view's icon is saved, probably the controller, and that is separate work. A test should pin down the replaced path, the deleted row, and that entries of other views stay untouched.

@@ -119,7 +119,7 @@
             return icons;
         }
 
-        private static ViewDisplayPic ViewIcon(VNDataStore defStore, int viewID, int typeID)
+        internal static ViewDisplayPic ViewIcon(VNDataStore defStore, int viewID, int typeID)
         {
             SQLStatementBuilder st = new SQLStatementBuilder();
             st.SelectAll("tblViewIcons");
@@ -202,6 +202,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads the default icon of one view again.
+        /// </summary>
+        public void UpdateView(int viewID)
+        {
+            WithSession(session =>
+            {
+                ViewDisplayPic pic = DisplayPic.ViewIcon(session.DataStore(VNDataStore.DataStoreType.cenDef), viewID, 0);
+                lock (_defaults)
+                {
+                    _defaults.RemoveAll(x => x.ViewID == viewID);
+                    if (pic.Path != "")
+                        _defaults.Add(pic);
+                }
+            });
+        }
+
         private static void WithSession(Action<MqCensusSessionCore> work)
         {
             VNLogonInfoFile logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
